Creating an agency account stores the account first and its wallet history row second. If the history write fails, the account stays in the database with no audit entry, while the caller gets an exception and never learns the new id. A retry can then create a second account. The account and its history should be stored together or not at all, with successful results unchanged.

Creating an agency account is the one write in this class that takes two steps. InsertAgencyAccounts runs first and returns the new id, and a history row follows when that id is positive. Both calls use the same connection, but neither is given a transaction, so unless something outside this method supplies one, each call stands as soon as it completes. Sharing a connection gives ordering and nothing more. The cause of the gap is that the second call can throw after the first has already become permanent.

Take a branch where InsertAgencyAccounts returns 57 and the history insert then times out. Under the present lines account 57 remains, there is no audit row for it, and the exception leaves the method before return accountId is reached. The caller sees a failure and has no id to clean up with. With the new lines the same timeout leaves the method before the commit, disposing the transaction rolls the account insert back, and the same exception reaches the caller. When both calls succeed, the method commits and returns 57 exactly as it does today.

I prefer a local transaction to a compensating delete. A delete would need another procedure, and it could itself fail on the same broken connection. Catching the history error and returning the id anyway would hide a missing audit row, which is the very thing that matters here. Checking the history call's row count is also tempting, but a procedure that runs with NOCOUNT reports -1 even when it works, so that count stays unchecked and exceptions remain the failure signal.

BeginTransaction needs an open connection, and Dapper's habit of opening a closed one comes too late for that. I therefore open it explicitly, but only when its state is not already Open, because the factory may hand out either kind. Both Dapper calls must receive the transaction, since SqlClient, for one, rejects a command without it while one is pending on the connection. A scalar of null or 0 still skips the history and returns 0. I commit in that case too, so anything the procedure chose to write before returning 0 is kept as it is now. The class summary and the comments beside the connection and the return should state the new guarantee.

A test against a real database should force the history insert to fail and assert that the exception surfaces and no account row remains. It should also pin that success leaves one account and one history row and returns the positive id, and that a 0 result returns 0 without a history row. It is worth trying both an open and a closed connection from the factory. One thing still has to be checked: if either procedure issues its own ROLLBACK, that would end the outer transaction as well. The account row's locks are also held slightly longer, until the history is written, which is probably harmless for such a short pair of calls.

@@ -4,7 +4,8 @@
  * bank and certificate readers onto a branch header. Write operations send empty strings in place
  * of null text fields and turn scalar results into ids or counts, using 0 when nothing came back.
  * Creating an agency account is the only two-step write: a history row is inserted only after the
- * account insert returns a positive id. The class keeps no state between calls apart from the
+ * account insert returns a positive id, and both inserts share one transaction so that an account
+ * is never stored without its history. The class keeps no state between calls apart from the
  * factory.
  */
 using Admin.DataTypes;
@@ -265,9 +266,20 @@
         bool isCredit = credit.chbLimit == 1;   // 1 = Credit flag
         bool isDebit = credit.chbLimit == 2;   // 2 = Debit / Deposit flag
 
-        // One connection serves both the account insert and the history insert, so they run one
-        // after the other on it.
-        using var conn = _connectionFactory.Create();
+        // One connection and one transaction serve both the account insert and the history insert,
+        // so either both are stored or neither is.
+        using var conn = _connectionFactory.Create();
+
+        // BeginTransaction needs an open connection, and Dapper would only open it at the first
+        // call; the factory may also hand out a connection that is open already.
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+
+        // Disposing the transaction without a commit rolls it back, so an exception from either
+        // procedure undoes the account insert and still reaches the caller.
+        using var transaction = conn.BeginTransaction();
 
         // SP: InsertAgencyAccounts
         // Returns: AgencyAccountId
@@ -293,6 +305,7 @@
                 CreditPeriodDays = credit.CreditPeriodDays,
                 BranchUnitAllocatedAmnt = credit.BranchUnitAllocatedAmnt,
             },
+            transaction: transaction,
             commandType: CommandType.StoredProcedure);
 
         // The new account id comes back as a scalar and is widened to long; no value gives 0.
@@ -329,11 +342,16 @@
                     IpAddress = ipAddress ?? string.Empty,
                     Currency = branch.CurrencyCode ?? string.Empty,
                 },
+                transaction: transaction,
                 commandType: CommandType.StoredProcedure);
         }
 
-        // The returned id is the one from the account insert; the history call's result is not
-        // checked.
+        // Reached only when no call has thrown. A 0 result is committed too, so whatever the
+        // account procedure wrote before returning it is kept.
+        transaction.Commit();
+
+        // The returned id is the one from the account insert; the history call's row count is not
+        // checked, only an exception from it counts as a failure.
         return accountId;
     }
 
